A fire record carries first-fix, last-fix and liquidation dates, but nothing on it says whether the fire is out or how long it has lasted. Anyone who needs this must subtract dates by hand and remember that an unset date is DateTime.MinValue, which gives absurd spans. Fire records should answer both questions directly and say plainly when the duration is not known.

The base class exposes DateLiquidation as a bare get/set over _dateLiquidation, and the header comment says that values the constructors leave unset stay at their defaults, which for dates means DateTime.MinValue. That convention is harmless while a date is only stored, but it bites as soon as someone does arithmetic with it. The knowledge of what "unset" means belongs to this class, yet today every consumer has to carry it.

I want two read-only properties next to the dates. IsLiquidated is true when _dateLiquidation differs from DateTime.MinValue. Duration measures from the first fix to the liquidation date or, when there is none, to the last fix. Putting them in the base class means both ISDMFire and YasenFire get them, since both derive from Fire. I could turn the dates themselves into nullable values, which would be more honest, but that changes the type that existing code reads and assigns, so I leave them alone. Computing on each read also beats storing a value, because the dates have public setters and a stored span could go stale.

Take a fire first fixed on 3 August 2012 at 06:00 and liquidated on 5 August 2012 at 18:00. A caller can subtract these today and get two days and twelve hours, and Duration gives the same. Now leave the first fix unset: plain subtraction yields a span of roughly two thousand years, while Duration returns null. If the first fix is set and both later dates are unset, subtraction goes hugely negative, and again Duration returns null. That is why the type is TimeSpan? rather than TimeSpan: zero is a legitimate answer when the first and last fix coincide, so it cannot double as "not known".

One comparison covers two of the awkward cases. An end of DateTime.MinValue is always earlier than a known first fix, so checking that the end precedes the start catches both a missing end and dates entered in the wrong order. The first fix needs its own check, because if it is unset no end can be earlier than it. When a liquidation date is present but precedes the first fix, I return null and do not fall back to the last fix; quietly choosing another date would hide bad source data. I also decide liquidation from the date alone and not from State, whose texts probably differ between sources.

The header comment claims that every property is a plain get/set, which stops being true, so it has to name the two exceptions. Existing properties keep their behaviour. If some screen builds its columns from all public properties by reflection, the two new ones would appear there, which still has to be checked. Tests should pin the liquidated case, the fallback to the last fix, equal dates giving zero, and null for an unset first fix, for no end date and for reversed dates.

@@ -2,7 +2,8 @@
  * Abstract base holding the attributes shared by fire records from different sources: location,
  * paired code and display-name strings (LesnichID/Lesnich, SubjID/SubjName and so on), detection
  * and liquidation dates, first area, state and the DataRow it was read from. Every property is a
- * plain get/set over its own backing field with no checks. The constructors in ISDMFire and
+ * plain get/set over its own backing field with no checks, except IsLiquidated and Duration,
+ * which are read-only and worked out from the dates on each read. The constructors in ISDMFire and
  * YasenFire decide which values get filled. Values they leave unset stay at their defaults: null
  * strings, DateTime.MinValue dates and zero numbers.
  */
@@ -107,6 +108,31 @@
             set { _dateLiquidation = value; }
         }
         /// <summary>
+        /// True when a liquidation date is known; State is not consulted.
+        /// </summary>
+        public bool IsLiquidated
+        {
+            get { return _dateLiquidation != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Time from the first fix to the liquidation or, while that is not known, to the last
+        /// fix. Null when the first fix or the end is not known, or the end precedes the first fix.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime end = IsLiquidated ? _dateLiquidation : _dateLastSee;
+
+                // An unknown end is DateTime.MinValue, so it also precedes any known first fix.
+                if (_dateFirstSee == DateTime.MinValue || end < _dateFirstSee)
+                {
+                    return null;
+                }
+                return end - _dateFirstSee;
+            }
+        }
+        /// <summary>
         /// Whole-number area; a null source column or a failed parse leaves it at 0.
         /// </summary>
         public int AreaFirst
